Closing a Word document can leave Word running. If closing the document fails, the Word application is never quit and both references stay set. Every such failure then leaves a hidden Word process behind. Close should always try to quit Word, even when the document cannot be closed.

Today `Close` wraps everything in one try block. It calls `m_doc.Close`, clears `m_doc`, then calls `m_app.Quit` and clears `m_app`. Any exception is caught at the bottom and logged. The trouble is the order inside that single block. If `m_doc.Close(ref dNull, ref dNull, ref dNull)` throws, for example a COMException because the document is in an odd state, control jumps straight to the catch. `m_doc` is never set to null, and `m_app.Quit` is never reached. The Word instance created in the constructor keeps running with no reference that will ever shut it down. `Open` also calls `Close` on its own failure paths, so a document that loads badly can leak Word the same way.

I want each step to fail on its own. The document close gets its own try/catch/finally, and `m_doc` is cleared in the finally whether or not the call worked. The application quit then runs regardless and has its own try/catch/finally that clears `m_app`. I considered moving `Quit` into a finally of the outer block. That would work for one failure, but a throwing `Quit` would still leave `m_app` set. Two independent blocks are clearer and match how the two fields are handled. The arguments stay exactly as they are now: `dNull` for the document, `dFalse` for the save flag of `Quit`. That keeps the save behaviour unchanged. The log line also keeps its current form, and each failure now gets its own entry.

Some cases to check. If `m_doc` is already null, for example after a failed `Documents.Add` in `Open`, only the quit part runs, as before. If both calls succeed, the result is identical to today. If `Quit` fails, `m_app` is still cleared, so calling `Close` again is a harmless no-op instead of retrying a dead COM object.

Take a document whose `Close` throws. Today `m_doc` and `m_app` both remain non-null, Word stays alive, and one error is logged. With the new lines, the error is logged, `m_doc` becomes null, `Quit` runs, and `m_app` becomes null. A test should pin down that both fields end up null after `Close`, even when the document close throws.

@@ -44,23 +44,26 @@
     }
 
     public override void Close() {
-      try {
-        object dNull = null;
-        object dFalse = false;
-        if (m_doc != null) {
+      object dNull = null;
+      object dFalse = false;
+      if (m_doc != null) {
+        try {
           m_doc.Close(ref dNull, ref dNull, ref dNull);
+        } catch (Exception e) {
+          Log.Log(GLogLevel.Error, $"{GetType()}: DateTime {DateTime.Now}\n{e.InnerException}");
+        } finally {
           m_doc = null;
         }
-
-
-        if (m_app != null) {
-
+      }
+
+      if (m_app != null) {
+        try {
           m_app.Quit(ref dFalse, ref dNull, ref dNull);
+        } catch (Exception e) {
+          Log.Log(GLogLevel.Error, $"{GetType()}: DateTime {DateTime.Now}\n{e.InnerException}");
+        } finally {
           m_app = null;
         }
-
-      } catch (Exception e) {
-        Log.Log(GLogLevel.Error, $"{GetType()}: DateTime {DateTime.Now}\n{e.InnerException}");
       }
     }
 
